Simplify how FontCollection registers and looks up fonts by resource name. Today, loading fonts from the resources, AddFont and RegisterFont each store a font in the list and the cache with their own copy of the steps, and not in the same order. Wrapping a value as an indirect object is also written out twice behind long repeated casts, and the string indexer reads the cache up to three times per lookup. Each of these steps should exist once, so that a later change cannot miss a copy. Public and internal members, results and exceptions must stay as they are.

The collection keeps each named font in two places: the fonts list, which gives position, and fontCache, which gives access by resource name. A font that reaches only one of them is found by index but not by name, or the other way round. That pairing is the rule I want to protect, and at present it is spelled out separately wherever a named font arrives.

There are three such places. InitFonts calls AppendFont and then assigns fontCache[key]. RegisterFont assigns fontCache[resName] and then calls AppendFont. AddFont assigns the cache inside its isLoaded branch and calls AppendFont after the branch, so the reader has to combine two separate statements to see that both stores are filled. All three end in the same state, but nothing in the code says that they are meant to.

The second repetition is the conversion of a value into an indirect object. InitFonts does this for a font resource that is stored directly in the dictionary, and RegisterFontFromName does it for the dictionary it has just built. Both cast GetResourceDictionary() to FormContext twice in one expression, once for the context argument and once to reach GetRegistry().CreateObjectNumber(). The generation argument is 0 in both. The same cast also appears where Font and DictionaryValue are constructed.

In InitFonts this makes the loop hard to read. The variable font is declared above the loop and assigned in three branches, one of which is a single very long nested call. The actual question, which FontInfo belongs to this resource, is buried under the plumbing. It deserves its own method, where each of the three cases can be a plain return.

I therefore add a private AppendFont overload that takes the resource name and the font, sets the cache entry and then delegates to the existing AppendFont(Font). The existing overload is internal, so other code probably calls it, and it keeps its signature and its body. An overload also says what the step is: the same append, but for a font that has a name.

The order inside the overload is cache first and list second, because AddFont and RegisterFont already work that way. For InitFonts this reverses two adjacent statements. Appending only adds to the list and does not look at the cache, so after a successful load the contents are identical. A difference could arise only if the cache assignment itself threw, and in that case the font would be in neither store instead of only in the list. I do not expect the assignment to throw for a key that comes from the dictionary.

For the context I add GetResourceContext, which returns the same cast of resourceDictionary. For the wrapping I add CreateIndirect, which fetches that context once and passes it to CurveFactory.CreateIndirect with a fresh object number, 0 and the value. Its parameter is IPdfValue, the type InitFonts already passes. RegisterFontFromName passes a PdfDictionary, which should convert implicitly, since dictionaries are themselves stored as PDF values; the compiler will confirm that. One object number is still requested per wrapped value, which matters because numbering ends up in the document.

ResolveFontInfo takes over the branches of the loop. A direct resource is wrapped and handed to CreateFontInfo. An indirect one that is a CachedPageSource or a MeasuredFont is returned as NodeBase, with the same as conversion. Any other indirect one goes through ToHost(). The result may still be null, so InitFonts keeps its check and skips such entries. I do not move that check into the shared overload, because RegisterFont has no such check today and should not silently gain one.

Take two entries as examples. If "F1" is an indirect resource of type MeasuredFont, the present loop assigns it to font through the NodeBase conversion, builds a Font, appends it and caches it under "F1". The new loop gets the same object from ResolveFontInfo and stores the new Font under "F1" through the overload. If "F2" is a direct dictionary, both versions request one object number, wrap the value with generation 0, call CreateFontInfo on the result and store the font under "F2".

AddFont becomes clearer when the unloaded case is handled first. There, resName stays null and the font goes only into the list, exactly as now. In the loaded case the resolver supplies the resource name, the embedded flag is synchronised, BindPDF runs, and only then is the font stored. If BindPDF throws, neither the cache nor the list has been touched, which is also true of the present code.

RegisterFont needs some care over its sequence. It builds the Font first, then adds the dictionary entry if the name is missing, and stores the font last. A helper that both constructed and stored the font would have to move the dictionary step before the construction or after the storing. For that reason the shared overload receives a finished Font, and the sequence in RegisterFont stays intact.

The string indexer has the same problem in a smaller form. When "F1" is already cached, it reads fontCache["F1"] once for the test and once for the return. When "F1" is in the dictionary but not yet cached, it reads the cache three times: before InitFonts, after it, and for the return. With a local variable, the first case takes one read and the second takes two. For "F9", which is in neither place, the present code reads twice and throws ArgumentException; the new code reads once, sees that ContainsKey is false and throws the same exception with the same text. An entry whose reload still yields no font also ends in that exception, and an unloaded collection still returns null.

ContainsName is the companion of that lookup, and its conditional expression with false as the alternative is simply a logical and. Writing it with && keeps the short circuit, so the cache is still not consulted while isLoaded is false. I leave it without a reload attempt, because its present answer depends only on the cache and callers may rely on that.

Tests should pin down the pairing and the lookup. After loading resources with one indirect and one direct font entry, both names should resolve and return the same instances as the index positions. RegisterFontFromName with a new name should raise the count by one and make the name resolvable, while AddFont on an unloaded collection should raise the count and give a null resName. A lookup of a missing name on a loaded collection should throw ArgumentException. I would write these against the present code first, since every one of them should pass both before and after the refactoring.

@@ -118,34 +118,45 @@
             this.fontCache.Clear();
             this.fonts.Clear();
 
-            FontInfo font;
-
             // Get all keys for font resources
             foreach (string key in this.resources.GetFontDictionary().GetKeys())
             {
-                IPdfValue resource = this.resourceDictionary[key];
-
-                if (resource.IsIndirect())
-                {
-                    if (resource is CachedPageSource || resource is MeasuredFont)
-                        font = resource as NodeBase;
-                    else
-                        font = CurveFactory.CreateFontInfo(resource.ToHost());
-                }
-                else
-                {
-                    font = CurveFactory.CreateFontInfo(CurveFactory.CreateIndirect((FormContext)this.GetResourceDictionary(), ((FormContext)this.GetResourceDictionary()).GetRegistry().CreateObjectNumber(), 0, resource));
-                }
-
-                if (font != null)
-                {
-                    Font aspFont = new Font((FormContext)this.GetResourceDictionary(), font);
-                    this.AppendFont(aspFont);
-
-                    // Add created font object to font cache
-                    this.fontCache[key] = aspFont;
-                }
-            }
+                FontInfo info = this.ResolveFontInfo(this.resourceDictionary[key]);
+
+                if (info != null)
+                    this.AppendFont(key, new Font(this.GetResourceContext(), info));
+            }
+        }
+
+        /// <summary>
+        /// Gets font definition for the given font resource, direct resources are wrapped into indirect objects
+        /// </summary>
+        private FontInfo ResolveFontInfo(IPdfValue resource)
+        {
+            if (!resource.IsIndirect())
+                return CurveFactory.CreateFontInfo(this.CreateIndirect(resource));
+
+            if (resource is CachedPageSource || resource is MeasuredFont)
+                return resource as NodeBase;
+
+            return CurveFactory.CreateFontInfo(resource.ToHost());
+        }
+
+        /// <summary>
+        /// Gets the Fonts resources dictionary as context for creating new objects
+        /// </summary>
+        private FormContext GetResourceContext()
+        {
+            return (FormContext)this.resourceDictionary;
+        }
+
+        /// <summary>
+        /// Wraps the value into indirect object with new object number
+        /// </summary>
+        private Host CreateIndirect(IPdfValue value)
+        {
+            FormContext context = this.GetResourceContext();
+            return CurveFactory.CreateIndirect(context, context.GetRegistry().CreateObjectNumber(), 0, value);
         }
 
         #endregion
@@ -236,24 +247,35 @@
         public void AddFont(Font newFont, out string resName)
         {
             resName = null;
-            if (this.isLoaded)
-            {
-                CachedPageSource tmp = FontResolver.GetInstance(this.GetResourceDictionary()).AddFont(this.resources, newFont.GetBaseFont(), newFont.IsSubset, out resName);
-                if (newFont.IsEmbedded != tmp.IsLocked())
-                    tmp.SetLocked(newFont.IsEmbedded);
-                newFont.BindPDF(this.resources, tmp);
-                this.fontCache[resName] = newFont;
-            }
-            
+            if (!this.isLoaded)
+            {
+                this.AppendFont(newFont);
+                return;
+            }
+
+            CachedPageSource tmp = FontResolver.GetInstance(this.GetResourceDictionary()).AddFont(this.resources, newFont.GetBaseFont(), newFont.IsSubset, out resName);
+            if (newFont.IsEmbedded != tmp.IsLocked())
+                tmp.SetLocked(newFont.IsEmbedded);
+
+            newFont.BindPDF(this.resources, tmp);
+            this.AppendFont(resName, newFont);
+        }
+
+        /// <summary>
+        /// Internal method for adding new font into collection list 
+        /// </summary>
+        internal void AppendFont(Font newFont)
+        {
+            this.fonts.Add(newFont);
+        }
+
+        /// <summary>
+        /// Adds new font into font cache under its resource name, and into collection list
+        /// </summary>
+        private void AppendFont(string resName, Font newFont)
+        {
+            this.fontCache[resName] = newFont;
             this.AppendFont(newFont);
-        }
-
-        /// <summary>
-        /// Internal method for adding new font into collection list 
-        /// </summary>
-        internal void AppendFont(Font newFont)
-        {
-            this.fonts.Add(newFont);
         }
 
         void ICollection<Font>.Add(Font item)
@@ -400,15 +422,18 @@
                 // If font isn't found in the cache, reload the fonts from the font dictionary.
                 if (this.isLoaded)
                 {
-                    if (this.fontCache[name] == null)
+                    Font font = this.fontCache[name];
+                    if (font == null && this.GetResourceDictionary().ContainsKey(name))
                     {
-                        // Load all fonts from file. 
-                        if (this.GetResourceDictionary().ContainsKey(name))
-                            InitFonts();
-                        if (this.fontCache[name] == null)
-                            throw new ArgumentException(StringTable.GetString(-320493307));
+                        // Load all fonts from file.
+                        InitFonts();
+                        font = this.fontCache[name];
                     }
-                    return this.fontCache[name];
+
+                    if (font == null)
+                        throw new ArgumentException(StringTable.GetString(-320493307));
+
+                    return font;
                 }
                 else
                     return null;            
@@ -422,7 +447,7 @@
         /// <returns>True - if collection contains a font with name defined in the parameter; otherwise - false.</returns>
         public bool ContainsName(string name)
         {
-            return this.isLoaded ? this.fontCache[name] != null : false;
+            return this.isLoaded && this.fontCache[name] != null;
         }
 
         /// <summary>
@@ -445,11 +470,10 @@
             if (this.isLoaded)
             {
                 FontInfo info = CurveFactory.CreateFontInfo(font);
-                Font newFont = new Font((FormContext)this.GetResourceDictionary(), info);
+                Font newFont = new Font(this.GetResourceContext(), info);
                 if (!this.GetResourceDictionary().ContainsKey(resName))
                     this.GetResourceDictionary().Add(resName, font);
-                this.fontCache[resName] = newFont;
-                this.AppendFont(newFont);
+                this.AppendFont(resName, newFont);
             }
         }
 
@@ -460,12 +484,12 @@
         {
             if (this.isLoaded)
             {
-                PdfDictionary obj = new DictionaryValue((FormContext)this.GetResourceDictionary());
+                PdfDictionary obj = new DictionaryValue(this.GetResourceContext());
                 obj.Add(StringTable.GetString(-319905397), new NameObject(StringTable.GetString(-319899142)));
                 obj.Add(StringTable.GetString(-319944695), new NameObject(StringTable.GetString(-319933396)));
                 obj.Add(StringTable.GetString(-319944238), new NameObject(baseFont));
                 obj.Add(StringTable.GetString(-319905683), new NameObject(resName));
-                Host font = CurveFactory.CreateIndirect((FormContext)this.GetResourceDictionary(), ((FormContext)this.GetResourceDictionary()).GetRegistry().CreateObjectNumber(), 0, obj);
+                Host font = this.CreateIndirect(obj);
                 this.RegisterFont(resName, font);
             }
         }
